The ping test points the shared Login at branch 2 and leaves it there. The header comment and the test's own comment both admit that the Login is not reset. Any later test that reads the branch therefore depends on which tests happened to run before it.

There is also no coverage showing that the ping count leaves out orders that have already been imported. It is only checked against the freshly loaded file.

Each test should start from the Login it had before the fixture ran. The ping count should also be pinned down after every order has been imported, for more than one branch.

Every test already gets a fresh stub. The constructor starts a new ServicoPedidos with pedidos.xml loaded and points the connection singleton at it, and Dispose stops the stub and calls resetConnection. Imports and status changes therefore never leak between tests. The Login is the exception. getPingResponderContagemDaFilialDoLogin assigns Entity.Login.get.Filial = new Entity.Filial { Codigo = 2 }, and nothing puts the old value back. The class comment ends with "the shared Login is not reset", and the ping test says branch 2 "stays set for later tests". Test order in xUnit is not something to rely on, so a second ping test would quietly inherit whichever branch the last test left behind.

The ping behaviour itself is only half covered. The existing test asserts that branch 2 starts with "1 pedido(s)". The stub counts only unimported orders, but nothing checks that importing actually lowers that count. That is the part most likely to break if the stub's import bookkeeping or the ping query changes.

I see two ways to handle the branch. Each branch-changing test could save and restore the filial itself in a try/finally. That repeats the same lines in every such test, and it is easy to forget. The class is already a per-test fixture whose constructor and Dispose own all shared state, so the Login belongs there too. I add a readonly field holding the filial as the constructor finds it, captured right after servico.iniciar(). Dispose assigns it back after stopping the stub. The saved value may be null when no test has set a branch yet. Assigning null back restores exactly what was there, so that needs no special case. Both tests that change the branch run inside the same fixture. Since the class is deliberately a single class so its tests never run in parallel, the save and restore cannot race.

With the restore in place, both comments stop being true and I rewrite them. The header now says a test may point the shared Login at another branch without affecting the others. The ping test's comment says Dispose puts the original branch back. The ping test's assertions stay exactly as they are.

The new test, getPingNaoContaPedidosImportados, sets branch 2 and first asserts the same starting point as the existing test, "1 pedido(s)". That proves the count it will later see as zero really started above zero in this run. It then imports 101, 102 and 201 through PedidoProvider.importPedido. Those are the three numbers the list test shows the file holds, so nothing unimported remains for any branch.

After the imports, the test pings once for branch 1 and once for branch 2, resetting the Login's filial each time. For each ping it asserts that codFilial echoes the branch and that the message starts with "0 pedido(s)". The zero case probably uses the same wording the stub already produces for one order. Covering branch 1 as well shows that an empty count is not just branch 2 happening to be special.

Here is a concrete trace. Today, running the existing ping test leaves Login.get.Filial.Codigo equal to 2 for any later test. After the change, the next test sees whatever filial the constructor found, possibly null. In the new test, the first ping for branch 2 returns codFilial 2 with a message starting "1 pedido(s)". After the three imports, the pings return codFilial 1 and codFilial 2, and both messages start "0 pedido(s)".

Edge cases: importPedido takes the number as an int, as the existing import test shows with 101, so the loop uses ints. I deliberately do not assert that getPedidos returns an empty list afterwards. How an empty XML list deserialises (empty or null) is not pinned down here, and the ping count is what the test is about. No existing assertion is loosened. The only behavioural change outside the new test is that Dispose now also restores the branch.

@@ -2,8 +2,8 @@
  * Runs the library's providers over HTTP against an in-process ServicoPedidos on a free loopback
  * port. xUnit builds a new instance per test, so each test gets its own stub with pedidos.xml
  * freshly loaded and nothing imported, and Dispose closes it and resets the shared connection.
- * Tests may therefore import orders or change their status without affecting each other; the
- * shared Login is not reset.
+ * Tests may therefore import orders, change their status or point the shared Login at another
+ * branch without affecting each other; Dispose also puts the Login's branch back.
  */
 namespace ApiZenvafenPedido.Tests
 {
@@ -28,6 +28,11 @@
         private const string TOKEN = "token-de-teste";
         private readonly ServicoPedidos servico;
 
+        /// <summary>
+        /// The Login's branch as the test found it, put back by Dispose.
+        /// </summary>
+        private readonly Entity.Filial filialOriginal;
+
         public ProvidersTests()
         {
             // Port 0 makes the OS pick a free loopback port; the listener is stopped so the stub
@@ -40,6 +45,9 @@
             servico = new ServicoPedidos(numero, TOKEN, Path.Combine(AppContext.BaseDirectory, "pedidos.xml"));
             servico.iniciar();
 
+            // Tests may point the shared Login at another branch; Dispose restores this one.
+            filialOriginal = Entity.Login.get.Filial;
+
             ConnectionZenvafenPedidosCore.singleton.UrlBase = $"http://localhost:{numero}/wsccm_v2.php?token=";
             ConnectionZenvafenPedidosCore.singleton.UrlMesageiro = $"http://localhost:{numero}/wsMensageiro.php?token=";
             ConnectionZenvafenPedidosCore.singleton.TokenZenvafenPedido = TOKEN;
@@ -48,6 +56,7 @@
         public void Dispose()
         {
             servico.Dispose();
+            Entity.Login.get.Filial = filialOriginal;
             ConnectionZenvafenPedidosCore.singleton.resetConnection();
         }
 
@@ -127,8 +136,7 @@
         [Fact]
         public void getPingResponderContagemDaFilialDoLogin()
         {
-            // Login is process-wide and Dispose does not restore it, so branch 2 stays set for
-            // later tests.
+            // Login is process-wide; Dispose puts the original branch back once the test ends.
             Entity.Login.get.Filial = new Entity.Filial { Codigo = 2 };
 
             Ping ping = new PingProvider().getPing(new Ping());
@@ -141,6 +149,31 @@
         }
 
         [Fact]
+        public void getPingNaoContaPedidosImportados()
+        {
+            var provider = new PedidoProvider();
+
+            // Branch 2 starts with one unimported order, as in getPingResponderContagemDaFilialDoLogin.
+            Entity.Login.get.Filial = new Entity.Filial { Codigo = 2 };
+            Assert.StartsWith("1 pedido(s)", new PingProvider().getPing(new Ping()).mensagem);
+
+            // Importing every order in the file leaves nothing for any branch to count.
+            foreach (int nroPedido in new[] { 101, 102, 201 })
+            {
+                provider.importPedido(nroPedido);
+            }
+
+            foreach (int codigo in new[] { 1, 2 })
+            {
+                Entity.Login.get.Filial = new Entity.Filial { Codigo = codigo };
+                Ping ping = new PingProvider().getPing(new Ping());
+
+                Assert.Equal(codigo, ping.codFilial);
+                Assert.StartsWith("0 pedido(s)", ping.mensagem);
+            }
+        }
+
+        [Fact]
         public void mensageiroEntregaMensagemComAcentos()
         {
             // The stub decodes msg as base64 of UTF-8 and echoes it, so equality shows that the
